Several elements in a document often share a tag, and several Events can carry the same attribute value, but the parser only ever gives back the first of them. Attributes can only be read from the root element. A caller with a repeated structure has no way to reach the second entry or to learn that it exists. I want callers to be able to read all matching Events, the texts of all elements with a tag, and a given attribute from each of those elements, in document order and in a form that lets texts and attributes be paired. Existing lookups must keep their results.

Every lookup in this class ends at a single value. The Event lookup builds an XPath expression and passes it to SelectSingleNode, which stops at the first match. The tag lookup fetches a complete XmlNodeList, checks that its Count is above zero and then returns only Item(0).InnerText. The attribute lookup is narrower still, because its own comment says that only the root element's attributes are searched. Anything repeated in the document is therefore parsed and held in memory, yet most of it stays out of reach.

The cause is the shape of the results and not the parsing. A single string has room for one match, and nothing in it tells the caller that more matches were there. Someone reading a list of items cannot tell a list of one from a list of twenty, so the loss is silent. That silence is the part that bothers me most, since the answer looks complete.

Take a document such as <L><Item k="1">x</Item><Item>y</Item></L>. Today getElement("Item") gives "x", and y cannot be had by asking for that tag. The k attribute is unreachable too, since it does not sit on L. With the plural lookups, getElements("Item") gives "x" and "y", and getElementAttributes("Item", "k") gives "1" and an empty string.

The Event side behaves alike. With <R><Action><Event id="7" n="a"/><Event id="7" n="b"/></Action></R>, asking for id and 7 selects only the Event whose n is a. The new getElementsWithAttributeValue returns two strings, first <Event id="7" n="a" /> and then <Event id="7" n="b" />. The space before the closing slash comes from OuterXml, which serialises the node again instead of copying the source text.

I considered giving the present methods an extra index argument, so that a caller could ask for match 0, 1, 2 and so on. That needs a separate count as well, and each call would run the query again. It also leaves the caller guessing whether an empty string means an empty element or an index past the end. An array carries its own length and settles both questions in one call, so I prefer plural methods under their own names.

Returning the XmlNodeList itself would be shorter, but it would hand live document nodes to callers who so far receive plain strings. They could then change the stored document by accident, and the list from GetElementsByTagName follows such changes. Copying the values into a List<string> and returning ToArray() keeps the result a snapshot that stays valid after the next parse replaces the document. It needs System.Collections.Generic, which is in the standard library.

The attribute lookup needs one decision about elements that lack the attribute. Skipping them would give a tidier array, but its positions would no longer line up with the texts. In the example above the caller could not say which Item the "1" belongs to if the first one were the one without k. I keep one entry per element and let XmlElement.GetAttribute supply its empty string for the missing case, which also matches how getAttribute treats a missing attribute on the root. The price is that an attribute present but empty looks the same as an absent one, and that is already the convention here.

Both Event lookups must select by the same rule, otherwise the first entry of the array could differ from the single result. I therefore move the expression into one private helper, buildEventPath, and call it from both. The string it returns is built exactly as it is now, so id and 7 still give //Action/Event[@id="7"]. The example comment moves along with the expression, and the single lookup gets a comment about what it does with the path.

A value containing a double quote makes that expression invalid today, and the existing comment says the XPathException handler then returns an empty string. I leave that result alone. The plural version catches the same exception type and returns an empty array, so no match and an unusable expression look alike there as well. I put the loop inside the try together with SelectNodes, because the node list may be walked lazily and an exception during iteration should be treated the same way.

Nesting deserves a thought. GetElementsByTagName finds descendants at every level, so <a>1<a>2</a></a> gives "12" and "2" from getElements("a"): the outer InnerText already includes the inner text. That is consistent with what the single lookup does for the first element, and filtering out nested matches would leave out elements that carry the tag. Tags with a prefix are matched by their qualified name, as they are in getElement, because the new methods make the same call with the same argument.

Compatibility looks safe, since no present signature or return value changes. Other modules obtain a ManagedXMLParser by casting a handle's Target, and those casts are unaffected by extra methods on the class. One caution applies to the shared instance: the texts and the attributes come from two separate calls, so pairing them by index only holds if no other parse happens in between. A caller who shares the object has to respect that already, because the lookups read whatever was loaded last. The header comment should mention the new lookups, since it lists what the class can answer.

Tests should pin down the order and the length of each array for the two documents above, and that the first entry of getElements equals getElement on the same input. A document without the tag should give arrays of length zero from getElements and getElementAttributes, not null. The missing k on the second Item should yield an empty string at index 1. For Events, I want one case with two matches, one with none, and one with a double quote in the value, where the array is empty and no exception escapes.

@@ -1,12 +1,15 @@
 /*
  * Loads one XML document from a string or a file and answers simple lookups on it: an Event under
  * Action matched by an attribute value, an attribute of the root element, or the text of the first
- * element with a given tag. Each parse replaces the stored document, and the lookups read whatever
+ * element with a given tag. Repeated elements can also be read together, in document order: every
+ * matching Event, the text of every element with a tag, or one attribute of each of those
+ * elements. Each parse replaces the stored document, and the lookups read whatever
  * was loaded last. sGet hands out one lazily created shared instance, but the public constructor
  * also allows separate ones. XmlResolver is set to null before loading, so external resources are
  * not resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -74,10 +77,10 @@
 
         public string getElementWithAttributeValue(string namedAttribute, string tag)
         {
-            // Example: namedAttribute "id" and tag "7" give //Action/Event[@id="7"]. A tag that
-            // contains a double quote makes the expression invalid, and the XPathException handler
-            // then returns an empty string.
-            string xPath = "//Action/Event[@" + namedAttribute + "=\"" + tag + "\"]";
+            // Only the first matching Event is returned; getElementsWithAttributeValue gives all
+            // of them. If the expression is invalid, the XPathException handler returns an empty
+            // string.
+            string xPath = buildEventPath(namedAttribute, tag);
             try
             {
                 XmlNode selectedNode = document.SelectSingleNode(xPath);
@@ -96,6 +99,36 @@
             }
         }
 
+        public string[] getElementsWithAttributeValue(string namedAttribute, string tag)
+        {
+            // Every matching Event gives one entry with its markup, in document order. No match
+            // and an invalid expression both give an empty array.
+            string xPath = buildEventPath(namedAttribute, tag);
+            List<string> events = new List<string>();
+            try
+            {
+                // The node list may be evaluated while it is walked, so the loop stays inside the
+                // try block.
+                foreach (XmlNode selectedNode in document.SelectNodes(xPath))
+                {
+                    events.Add(selectedNode.OuterXml);
+                }
+            }
+            catch (XPathException pathEx)
+            {
+                return new string[0];
+            }
+            return events.ToArray();
+        }
+
+        private static string buildEventPath(string namedAttribute, string tag)
+        {
+            // Example: namedAttribute "id" and tag "7" give //Action/Event[@id="7"]. A tag that
+            // contains a double quote makes the expression invalid; the callers handle the
+            // XPathException that follows.
+            return "//Action/Event[@" + namedAttribute + "=\"" + tag + "\"]";
+        }
+
         public string getAttribute(string namedAttribute)
         {
             // Only the root element's attributes are searched; a missing attribute gives an empty
@@ -109,6 +142,19 @@
             {
                 return "";
             }
+        }
+
+        public string[] getElementAttributes(string namedElement, string namedAttribute)
+        {
+            // One entry per element with the tag, in the same order as getElements. An element
+            // without the attribute gives an empty string instead of being skipped, so equal
+            // indexes in both arrays belong to the same element.
+            List<string> values = new List<string>();
+            foreach (XmlElement element in document.GetElementsByTagName(namedElement))
+            {
+                values.Add(element.GetAttribute(namedAttribute));
+            }
+            return values.ToArray();
         }
 
         public string getElement(string namedElement)
@@ -125,5 +171,18 @@
                 return "";
             }
         }
+
+        public string[] getElements(string namedElement)
+        {
+            // The text of every element with the tag, in document order; no match gives an empty
+            // array. Nested elements with the same tag get their own entry, and their text is also
+            // part of the outer element's entry.
+            List<string> texts = new List<string>();
+            foreach (XmlNode element in document.GetElementsByTagName(namedElement))
+            {
+                texts.Add(element.InnerText);
+            }
+            return texts.ToArray();
+        }
     }
 }
